Once a texture is on the GPU, the only way to push new values from `setData` is to call `load()` again. That re-allocates and zero-fills the whole padded storage on every refresh. It also resets the filter to linear, so an earlier `setNearest()` is silently lost. There is also no way to send just a changed part of the image.

Wanted: a way to refresh a loaded texture from its CPU data, either whole or as a rectangular region, without re-allocating and while keeping its parameters. If the data size has changed since the last load, a full load should still happen.

Today the life of a texture has two GPU-facing steps. `load(int)` stores the unit, enables texturing and binds, then computes `actualWidth` and `actualHeight` as the next powers of two and derives `maxTexCoordWidth` and `maxTexCoordHeight` from them. It then calls `setupTexture()` and `setTexParameter()` before unbinding. `setData` only swaps the array reference and the size; its own comment says nothing reaches the GPU until `load()` runs again. So the one way to get fresh flow values onto the GPU is a full `load()`.

For `Texture2Drgb`, a full load is costly. `setupTexture()` builds a zero array of `actualWidth * actualHeight * 3` floats, calls `glTexImage2D` with it, and only then uploads the real pixels with `glTexSubImage2D`. For the default 3x3 image, that is 48 zeros allocated and sent before the 27 real values. A sampled flow field that is refreshed often pays this every time, even though the storage already has exactly the right size.

The worse problem is `setTexParameter()`. Inside `load()` it runs after `setupTexture()` and forces `GL_LINEAR` for both filters and `GL_CLAMP_TO_EDGE` for wrapping. The render logic calls `load(velocityTexUnit)` and then `setNearest()` on the velocity texture. If that texture is later refreshed through `load()`, the nearest filtering quietly turns back into linear. The caller would have to remember to call `setNearest()` again after every refresh. Nothing in the class says so.

What I want is a refresh path that uploads only pixel data into the existing texture object. Texture parameters belong to the texture object, so they survive as long as nothing calls `glTexParameteri` again. The path should accept the whole image or a rectangle inside it, since flow data sometimes changes in only a band of rows.

The base class cannot upload pixels by itself, because it does not know the format; that is what the abstract `setupTexture()` is for. I do not want a new abstract member, because `Texture2DFloat` and `Texture2Drgba` derive from this class and would stop compiling. Instead I add a protected virtual region hook. Its default calls `setupTexture()`, which re-sends the whole image for formats that do not override it. Since sizes are unchanged at that point, their `glTexImage2D` calls recreate storage of the same size and keep the parameters. `Texture2Drgb` overrides the hook with a real sub-image upload.

The public entry points go on the base class: a parameterless `update()` that covers the whole image, and `update(x, y, width, height)` for a region. The region is checked against the current `width` and `height` before anything else. Negative offsets, negative sizes, or a region past the right or bottom edge throw an `Exception` whose text names the region and the image size. That matches how the class already reports misuse with plain `Exception`. An empty region is accepted and, on a texture already loaded at its current size, does nothing on the GPU.

Because storage is sized at load time, `update` needs to know whether a load has happened and for which size. I add `loadedWidth`, `loadedHeight` and a `loaded` flag. The constructor clears the flag, the end of `load()` records the size and sets it, and `delete()` clears it. If nothing is loaded, or `setData` has changed either dimension, `update` falls back to `load(textureUnit)`. That uploads every pixel anyway, so the region no longer matters. After `delete()` this fallback reaches `bind()`, which throws on the null handle, so update-after-delete fails the same way bind does today. I extend the comment in `delete()` to say so.

I considered taking the fast path whenever the power-of-two storage still fits, for example 3 wide growing to 4 wide inside the same 4-wide storage. But then `maxTexCoordWidth` would be stale unless the update recomputed it. Also, when the image shrinks, old pixels would remain right next to the valid area, where linear filtering at the border can pick them up. Comparing the exact loaded size is simpler and never leaves stale state. A size change is rare next to a value refresh anyway.

In `Texture2Drgb`, the region override first checks that `data` holds at least `width * height * 3` floats. Otherwise the copy would fail midway with an index error that gives no hint about the cause; the message names both counts instead. If the region is the whole image, `data` can go straight to `glTexSubImage2D` at offset 0,0. That is the same call `setupTexture()` makes, minus the zero-filled allocation. For a smaller region, each of its rows is copied with `Array.Copy` from offset `((y + row) * width + x) * 3` into a tightly packed array. This is needed because `glTexSubImage2D` expects `_width` pixels per row, and this file does not set any unpack row length. `Array.Copy` comes from `System`, which is already imported.

Take the default 3x3 image after `load(0)` and `setNearest()`. Calling `update()` today has no equivalent; the only option is `load(0)`. That allocates 48 zeros, sends them, sends the 27 real values, and resets both filters to `GL_LINEAR`. With the new lines, the size matches the loaded 3x3, so `update()` binds, sends the 27 floats at 0,0 with width and height 3, and unbinds. Filtering stays `GL_NEAREST`.

A region example: `update(1, 1, 2, 1)` on the same image. It passes the bounds check, since 1+2 is not greater than 3 and 1+1 is not greater than 3. One row is copied starting at index ((1*3)+1)*3 = 12. That gives the six floats 1, 0, 0, 1, 1, 1, the middle and right pixels of the second row. They are uploaded at x 1, y 1 with size 2x1. Calling `update(2, 0, 2, 1)` instead throws, because 2+2 exceeds the width of 3.

On the size-change path: after the 3x3 load, the flow loader calls `setData(iData, 5, 2)`, and then `update()` runs. Because 5 differs from `loadedWidth` 3, this becomes `load(textureUnit)`. `actualWidth` becomes 8, `actualHeight` becomes 2, and `maxTexCoordWidth` becomes 0.625 with height 1.0. This is exactly what a manual `load()` would produce. Here the texture parameters are reset by `setTexParameter()`, as they always have been on a full load.

Nothing else changes for existing callers. `load`, `bind`, `unbind`, `setData` and the property getters keep their behaviour, and `setData` still only stores the reference. I mend its comment to say the values reach the GPU on the next `load()` or `update()`. The new fields are protected, so the other subclasses compile unchanged and inherit the default region hook.

A test should pin down several things: `update()` before any `load()` behaves like `load()` on the current unit; out-of-range regions throw while an empty region does nothing; and a size change after `setData` updates `ActualWidth` and `MaxTexCoordWidth`. With a recording or fake `GL`, which the job tests probably use, it should also check that the fast path issues no `glTexImage2D` or `glTexParameteri` calls. Finally, a region update of the 3x3 image should pass exactly the six floats computed above.

@@ -22,6 +22,11 @@
         protected int actualWidth, actualHeight;
         protected float maxTexCoordWidth, maxTexCoordHeight;
         /// <summary>
+        /// Größe der Daten beim letzten load(); nur bei gleicher Größe kann ohne Neuanlegen aktualisiert werden
+        /// </summary>
+        protected int loadedWidth, loadedHeight;
+        protected bool loaded;
+        /// <summary>
         /// Wird in einem abgeleiteten Renderer/Shader implementiert und spezifiziert wie die Textur vom CPU- auf GPU-Speicher
         /// kommt.
         /// </summary>
@@ -82,6 +87,7 @@
             width = 3;
             height = 3;
             textureUnit = 0;
+            loaded = false;
         }
 
         /// <summary>
@@ -123,9 +129,10 @@
             if (textureHandle == null)
                 throw new Exception("Texture bind failed: texture handle is null");
             gl.glDeleteTextures(1, textureHandle);
-            // After deletion, bind() and delete() throw, and TextureHandle fails on the null
-            // array.
+            // After deletion, bind(), update() and delete() throw, and TextureHandle fails on the
+            // null array.
             textureHandle = null;
+            loaded = false;
         }
 
         /// <summary>
@@ -135,7 +142,7 @@
         public void setData(float[] _data, int _width, int _height)
         {
             // Only the array reference and size are stored. Nothing reaches the GPU until load()
-            // runs again.
+            // or update() runs again.
             this.data = _data;
             this.width = _width;
             this.height = _height;
@@ -169,6 +176,56 @@
             setupTexture();
             setTexParameter();
             unbind();
+
+            // Merken, für welche Größe der GPU-Speicher angelegt wurde
+            loadedWidth = width;
+            loadedHeight = height;
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Aktualisiert die Texture auf der GPU mit den aktuellen Daten aus dem CPU-Speicher,
+        /// ohne den Speicher neu anzulegen oder die Texture-Parameter zurückzusetzen
+        /// </summary>
+        public void update()
+        {
+            update(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Aktualisiert nur den angegebenen Bereich (in Pixeln) der Texture auf der GPU
+        /// </summary>
+        public void update(int _x, int _y, int _width, int _height)
+        {
+            if (_x < 0 || _y < 0 || _width < 0 || _height < 0 || _x + _width > width || _y + _height > height)
+                throw new Exception("Texture update failed: region (" + _x + ", " + _y + ", " + _width + ", " + _height
+                    + ") lies outside of " + width + "x" + height);
+
+            // Without a previous load() or after a size change via setData() the GPU storage does
+            // not fit the data. A full load() on the current unit is needed then, which uploads
+            // every pixel anyway.
+            if (!loaded || width != loadedWidth || height != loadedHeight)
+            {
+                load(textureUnit);
+                return;
+            }
+
+            if (_width == 0 || _height == 0)
+                return;
+
+            // Only pixel data is sent, parameters like setNearest() stay on the texture object.
+            bind();
+            updateTexture(_x, _y, _width, _height);
+            unbind();
+        }
+
+        /// <summary>
+        /// Wird in einem abgeleiteten Renderer/Shader überschrieben, um nur einen Bereich der Daten auf die GPU
+        /// zu kopieren. Ohne Überschreibung wird die ganze Textur über setupTexture() neu übertragen.
+        /// </summary>
+        protected virtual void updateTexture(int _x, int _y, int _width, int _height)
+        {
+            setupTexture();
         }
 
         /// <summary>
@@ -244,5 +301,27 @@
             // Bereich außerhalb wird beim Sampling ignoriert - sonst staendig Nullen
             gl.glTexSubImage2D(GL.GL_TEXTURE_2D, 0, 0, 0, width, height, GL.GL_RGB, GL.GL_FLOAT, data);
         }
+
+        protected override void updateTexture(int _x, int _y, int _width, int _height)
+        {
+            if (data.Length < width * height * 3)
+                throw new Exception("Texture update failed: data holds " + data.Length + " floats, "
+                    + (width * height * 3) + " needed");
+
+            // Ganzes Bild: Daten direkt übertragen
+            if (_x == 0 && _y == 0 && _width == width && _height == height)
+            {
+                gl.glTexSubImage2D(GL.GL_TEXTURE_2D, 0, 0, 0, width, height, GL.GL_RGB, GL.GL_FLOAT, data);
+                return;
+            }
+
+            // data holds width*height RGB pixels row by row. The region is copied into its own
+            // tightly packed array, because glTexSubImage2D reads _width pixels per row.
+            float[] region = new float[_width * _height * 3];
+            for (int row = 0; row < _height; row++)
+                Array.Copy(data, ((_y + row) * width + _x) * 3, region, row * _width * 3, _width * 3);
+
+            gl.glTexSubImage2D(GL.GL_TEXTURE_2D, 0, _x, _y, _width, _height, GL.GL_RGB, GL.GL_FLOAT, region);
+        }
     }
 }
